In the showvalue schema, every element that holds text is declared twice by hand, once for its opening tag and once for its closing tag, with the name and settings retyped each time. A mistyped closing name or a forgotten closing line still compiles. Declare row, col, name, label and color once each, leaving the accepted tags, their order, limits and callbacks exactly as they are.

Make builds the schema by constructing STag objects one after another. For row, col, name, label and color it constructs two each: an OPENTAG with GETTEXT and a C_ShowValue callback, then a CLOSETAG with SKIPTEXT, ONEONLY and a null callback. Only three things really differ between these five elements: the name, whether the element is ONEONLY or ZEROORONE, and the callback. Everything else is copied. The closing name is a separate string literal, so nothing ties "/label" to "label", and a slip there would show up only when a model file is read.

I want the pairing stated in one place, so a small private method will take the name, the permit and the callback and construct both tags. It derives the closing name by putting a slash in front of the opening one, which makes a mismatched pair impossible to write. The permit has to be a parameter because row, col and name are required while label and color are optional. The closing tag does not follow that parameter: today "/label" and "/color" are ONEONLY even though their opening tags are ZEROORONE, and passing the optional permit through to them would quietly loosen the schema.

A table of names and callbacks walked by a loop would be the other obvious shape, but it fits badly here. S_Format.Make has to run between name and label, and nolabel/ comes after label as an EMPTYTAG with no closing partner. A loop would need special entries for both. Plain calls keep the sequence readable from top to bottom, and the empty tags can stay as direct constructions. The method could also live somewhere shared, since other schema classes probably have similar pairs, but that widens the change beyond this element, so I keep it private to this class.

Taking row as an example, the present lines construct "row" with OPENTAG, GETTEXT, ONEONLY and C_ShowValue.AddRow, then "/row" with CLOSETAG, SKIPTEXT, ONEONLY and null. The new call passes "row", ONEONLY and the AddRow delegate, and the method constructs the same two tags with the same arguments in the same order. For color, both versions give "color" with ZEROORONE and C_ShowValue.AddColor, followed by "/color" with ONEONLY and null.

Order is the thing to protect, because the constructed objects are not stored here and STag presumably records them as they are created. The method therefore constructs the opening tag first and the closing tag straight after it. Make stays public, static and without parameters, so the program's existing call to S_ShowValue.Make is unaffected. A test should pin the registered sequence of names, types, processes and permits for the whole element, with particular attention to "/label" and "/color" staying ONEONLY, and check that a showvalue without a label or color is still accepted.

@@ -17,28 +17,34 @@
 	{
 	// Any number of showvalue elements are allowed, and text directly inside them is skipped.
 	new STag("showvalue",  STag.Types.OPENTAG,  STag.Processes.SKIPTEXT, STag.Permits.ANYNUMBER, new STag.CalloutDelegate(C_ShowValue.Open));
-		new STag("row",    STag.Types.OPENTAG,  STag.Processes.GETTEXT,  STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ShowValue.AddRow));
-			new STag("/row",     STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   null);
-		new STag("col",    STag.Types.OPENTAG,  STag.Processes.GETTEXT,  STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ShowValue.AddCol));
-		 	new STag("/col",     STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   null);
-		new STag("name",       STag.Types.OPENTAG,  STag.Processes.GETTEXT,  STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ShowValue.AddName));
-		 	new STag("/name",      STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   null);
+		// Each MakeTextTag call adds an opening tag and its closing tag, so the calls must stay in
+		// document order.
+		MakeTextTag("row",   STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ShowValue.AddRow));
+		MakeTextTag("col",   STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ShowValue.AddCol));
+		MakeTextTag("name",  STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ShowValue.AddName));
 		// S_Format.Make adds its tags at this point, between name and label, instead of repeating
 		// them here.
 		S_Format.Make();	
-		new STag("label",    STag.Types.OPENTAG,  STag.Processes.GETTEXT,  STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowValue.AddLabel));
-		 	new STag("/label",   STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   null);
+		MakeTextTag("label", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowValue.AddLabel));
 		// nolabel and noequals are empty tags, marked by the trailing slash, and carry no text to
 		// their callbacks.
 		new STag("nolabel/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowValue.AddNoLabel));
 		new STag("noequals/",STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowValue.AddNoEquals));
-		new STag("color",  STag.Types.OPENTAG,  STag.Processes.GETTEXT,  STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowValue.AddColor));
-		 	new STag("/color",   STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   null);
+		MakeTextTag("color", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowValue.AddColor));
 		
 		
 	new STag("/showvalue",  STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ShowValue.Close));
 	}
 //*******************************************************************************
+	// Adds an element that holds text: the opening tag, whose text goes to callout, then at once the
+	// matching closing tag. The closing tag has no callback and is ONEONLY even when the element
+	// itself is optional.
+	private static void MakeTextTag(string name, STag.Permits permits, STag.CalloutDelegate callout)
+	{
+		new STag(name,       STag.Types.OPENTAG,  STag.Processes.GETTEXT,  permits,              callout);
+		new STag("/" + name, STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+	}
+//*******************************************************************************
 	}//EndClass
 	
 }//EndNamespace
